The popup reader trusts the counts stored in a file when it builds groups. A draw-object group whose sub-key button count exceeds the items before the end marker reads the marker itself as a child and runs on into whatever follows. A nested group without children can also leave its parent at the wrong offset. A multi-function button that refers to more parts than remain fails halfway, with the parts list already rearranged. Groups should stay inside the draw data, and an impossible part count should raise an InvalidDataException before any part moves. Well-formed files must load as they do now.

The popup reader forms groups in two places, and both take a count from the file and act on it without comparing it to the data that is there. CreateDrawObjectGroupSO loops numberOfButtons times over the items that follow the group record. CreateMultiFunctionButtonSO moves referCount entries of partsDataSOContainer into a button. When the count is right, both work. When it is too large, each one goes wrong in its own way.

The draw data has an explicit end: the while loop in ReadDrawData peeks a uint and stops when it equals uint.MaxValue. The child loop in CreateDrawObjectGroupSO has no such test. It seeks to currentPosition, reads a type byte and switches on it, whatever those bytes are. So the rule for where the draw data ends applies at the top level but not inside a group, and that is the cause of the first problem.

Take a group record at offset 1000 with a size of 40 and a sub-key button count of 3, followed by two text items of 20 bytes each and then the marker. The children start at 1040 and 1060, and the marker sits at 1080. Under the present lines the third pass reads the byte 0xFF at 1080. That value is probably not one of the eScreenDataType cases, so the default branch hands the marker to CreateOtherDrawObjectSO as if it were a drawable. The next position is then wherever that call leaves the stream, and the real end marker may already be behind the reader.

With the new lines, the third pass peeks at 1080, finds the marker and leaves the loop. The group keeps its two text items and currentPosition stays at 1080, so the enclosing loop finds the same marker and stops too. Because the marker is only peeked, every level of nesting sees it in turn, and ReadDrawData can still consume it once at the end.

I considered throwing an exception for a short draw group, but stopping fits better. The marker already defines the end of the list one level up, so applying it inside a group only makes the existing rule hold everywhere. Every item that is really in the file is still read and attached. An exception would make a popup unreadable although all of its drawables are present.

The second problem concerns the position a group hands back. CreateDrawObjectGroupSO adds GetSize() to currentPosition to skip its own record, but if numberOfButtons is 0 the loop never runs and the stream stays where ReadData stopped. When that group is itself a child, the parent then overwrites currentPosition with br.BaseStream.Position. The size-based position is lost, and the parent continues from the place where ReadData happened to stop.

For example, suppose a nested group at 100 has no children and reports a size of 40, but ReadData stops at 136. Today the inner call sets currentPosition to 140, the parent replaces it with 136, and the next type byte comes from the tail of the previous record. With a final seek to currentPosition before the return, the parent picks up 140. If ReadData consumes exactly GetSize() bytes, both values are 140 and nothing changes. Whether any record really stops short still has to be checked, but a group with children already relies on GetSize() to find its first child, so an empty group should follow the same rule.

I put that seek in the group method and not in the DRAWOBJECT branch of the parent. The contract then becomes simple: on return, currentPosition and the stream agree. The present summary says that currentPosition points at the group's own record end, which is only true for a group without children, so the summary has to be rewritten along with the behaviour.

The third problem is in CreateMultiFunctionButtonSO. For a non-zero referCount it inserts the new button first and then moves parts one by one. With the parts [A,B,C], partIndex 0 and referCount 5, the list becomes [M,A,B,C], the button absorbs A, B and C, and the fourth access asks for index 1 of a list that holds only M. The caller gets an ArgumentOutOfRangeException that says nothing about the file, and the parts list has been reduced to [M].

Here I do want an exception, because the parts list has no marker that could say where the button's parts end. A count that exceeds the list suggests that the record is damaged or misread, and absorbing every remaining part would quietly swallow parts that may belong elsewhere. The new check compares referCount with partsDataSOContainer.Count minus partIndex before the insert. For the same input it compares 5 with 3 and throws an InvalidDataException that names the record position, both numbers and the part index, while the list is still [A,B,C].

The boundary has to be exact. With three parts left and referCount 3, the comparison is 3 greater than 3, which is false, so the button absorbs all three as it does now. A referCount of 0 does not reach the check, since that value means the button already sits at partIndex. A negative count is not greater than the number of parts left unless partIndex lies beyond the list, so it normally still inserts an empty button as today. I leave that case alone because nothing in these lines says what such a value would mean.

The end test and the type-byte peek are each needed at both levels, so they become small private methods. Once the type byte is peeked, the reader stands at the start of the record in every branch, and the picture, text and default branches no longer have to seek back themselves. I do not merge the two switch statements, because their default branches do different work: the top level calls ReadVectorData, while the group passes itself to CreateOtherDrawObjectSO. The signatures of the protected methods stay as they are, because PopupScreenSerializerV0114 and PopupScreenSerializerBaseV0115 override them. Those overrides have their own group readers, so they probably need the same treatment separately.

One consequence needs checking elsewhere. A group that ends early still carries its stored sub-key button count, while it holds fewer sub-objects. Code that later walks the sub-objects by that count, or writes the group out again, should use the number of objects actually attached. I do not alter the stored count here, because the reader should report what the record says.

Tests should pin down the draw data with a group whose count is one too high, both at the top level and nested inside another group, and assert the number of sub-objects and that reading ends at the marker. Another test should place an item after an empty nested group and check that it is read from the size-based offset. For buttons, one test should use a count equal to the remaining parts and expect normal grouping. A second should use a count one higher and expect the InvalidDataException with the parts list unchanged. A well-formed file with nested groups should give the same objects in the same order as before.

@@ -2,9 +2,11 @@
  * Extends the 1.8.0 popup reader with its own draw-data parser and multi-function button grouping.
  * Draw items are walked from the new header's DrawDataPtr until a uint.MaxValue marker. Text items
  * become V0112 text objects. A draw-object group pulls in as many following items as its sub-key
- * button count, recursively. Multi-function buttons absorb the parts that follow them in
- * partsDataSOContainer.
+ * button count, recursively, but never reads past the marker. Multi-function buttons absorb the
+ * parts that follow them in partsDataSOContainer. A button that refers to more parts than are left
+ * there is rejected as invalid data.
  */
+using System.IO;
 using WindOINV4.VersionUpBase.Enums;
 using WindOINV4.VersionUpBase.Structures;
 using WindOINV3.Common.HelperClasses;
@@ -40,14 +42,12 @@
 
             // The marker is only peeked here, so it stays unread until the loop ends and the line
             // after the loop consumes it.
-            while (uint.MaxValue != br.PeekUInt())
-            {
-                // The type byte is read and the reader then seeks back, so each item reader starts
-                // at the beginning of its own record.
+            while (!IsAtDrawDataEnd(br))
+            {
+                // The type byte is only peeked as well, so each item reader starts at the
+                // beginning of its own record.
                 int curPos = (int)br.BaseStream.Position;
-                byte drawType = br.ReadByte();
-                br.Seek(curPos);
-                switch (drawType)
+                switch (PeekDrawType(br))
                 {
                     case (byte)eScreenDataType.DRAWOBJECT:
                         {
@@ -88,8 +88,11 @@
         }
 
         /// <summary>
-        /// currentPosition is shared by reference through the recursion. On return it points at the
-        /// group's own record end, and the caller then resyncs from the stream.
+        /// currentPosition is shared by reference through the recursion. On return both it and the
+        /// stream stand right after the last item that belongs to the group, or after the group's
+        /// own record when it has no children. The group ends early when the uint.MaxValue marker
+        /// comes before the sub-key button count is reached. The marker itself is left unread, so
+        /// that every enclosing level stops at it too.
         /// </summary>
         protected override IScreenEntitySerializerBase CreateDrawObjectGroupSO(BinaryReaderEx br, ref int currentPosition)
         {
@@ -99,15 +102,23 @@
 
             int numberOfButtons = drawObjectSO.GetSubKeyButtonCount();
 
-            // Skips the group's own record. Its numberOfButtons child items follow back to back,
+            // Skips the group's own record. Up to numberOfButtons child items follow back to back,
             // and each one becomes a sub-object.
             currentPosition += (int)drawObjectSO.GetSize();
 
             for (int i = 0; i < numberOfButtons; i++)
             {
                 br.Seek(currentPosition);
-                byte drawType = br.ReadByte();
-                switch (drawType)
+
+                // The stored count can be larger than the number of items that are left. The marker
+                // closes the whole draw data, so it also closes every group that is still open.
+                if (IsAtDrawDataEnd(br))
+                {
+                    break;
+                }
+
+                // Peeking keeps the reader at the start of the child's record for every branch.
+                switch (PeekDrawType(br))
                 {
                     case (byte)eScreenDataType.DRAWOBJECT:
                         {
@@ -116,19 +127,16 @@
                         }
                     case (byte)eScreenDataType.DRAWPICTURE:
                         {
-                            br.Seek(currentPosition);
                             drawObjectSO.AddSubObjects(ReadDrawPictureData(br));
                             break;
                         }
                     case (byte)eScreenDataType.TEXT:
                         {
-                            br.Seek(currentPosition);
                             drawObjectSO.AddSubObjects(ReadDrawTextDataV0112(br));
                             break;
                         }
                     default:
                         {
-                            br.Seek(currentPosition);
                             CreateOtherDrawObjectSO(br, drawObjectSO);
                             break;
                         }
@@ -138,6 +146,11 @@
                 currentPosition = (int)br.BaseStream.Position;
             }
 
+            // Without children the stream is still where ReadData stopped, which need not be the
+            // end of the record. A parent group takes its next position from the stream, so the
+            // stream has to agree with currentPosition here.
+            br.Seek(currentPosition);
+
             return drawObjectSO;
         }
 
@@ -147,6 +160,10 @@
         /// partIndex 0 and referCount 2, the list becomes [M,A,B,C], then [M,C], with A and B as
         /// M's sub-objects, and partIndex is back at 0.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// referCount is larger than the number of parts from partIndex onwards. The exception is
+        /// thrown before partsDataSOContainer or partIndex is changed.
+        /// </exception>
         protected override PartSerializationObjectBase CreateMultiFunctionButtonSO(ref int partIndex, BinaryReaderEx br, ref int currentPosition)
         {
             MultiFunctionButtonSOBaseV0112 multiFunctionButtonSO;
@@ -160,6 +177,8 @@
             }
             else
             {
+                // Has to come before the insert, so that a bad count leaves the parts as they are.
+                CheckReferCount(referCount, partIndex, currentPosition);
                 multiFunctionButtonSO = SerializationManagerBase.Default.GetSingleMultiButtonSOV0112();
                 partsDataSOContainer.Insert(partIndex, multiFunctionButtonSO);
             }
@@ -181,5 +200,46 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True when the reader stands at the uint.MaxValue marker that closes the draw data. The
+        /// marker is only peeked, so it stays unread.
+        /// </summary>
+        private bool IsAtDrawDataEnd(BinaryReaderEx br)
+        {
+            return uint.MaxValue == br.PeekUInt();
+        }
+
+        /// <summary>
+        /// Returns the type byte of the draw item at the current position and moves the reader
+        /// back to the start of that item.
+        /// </summary>
+        private byte PeekDrawType(BinaryReaderEx br)
+        {
+            int itemPosition = (int)br.BaseStream.Position;
+            byte drawType = br.ReadByte();
+            br.Seek(itemPosition);
+            return drawType;
+        }
+
+        /// <summary>
+        /// Makes sure that partsDataSOContainer holds at least referCount parts from partIndex
+        /// onwards. recordPosition is the start of the button's record and is only used in the
+        /// message.
+        /// </summary>
+        private void CheckReferCount(short referCount, int partIndex, int recordPosition)
+        {
+            int availableParts = partsDataSOContainer.Count - partIndex;
+            if (referCount > availableParts)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Multi-function button at position {0} refers to {1} parts, but {2} are left from part index {3}.",
+                    recordPosition, referCount, availableParts, partIndex));
+            }
+        }
+
+        #endregion
     }
 }
